Loading a page of categories breaks when definitions inherit from each other in a loop. If two definitions are each other's parent, or one is its own parent, the user-defined field lookup follows the chain until SQL Server stops it at its recursion limit. The loop need not concern any category on the page, so one bad relation can stop categories from being indexed at all. A loop should simply end where it closes: each category still gets the field values of its own definition and all inherited ones. Results for loop-free definitions must stay as they are.

The user-defined fields result set needs to know, for each category, which definitions it inherits fields from. Today that comes from the recursive common table expression AllParentDefinitions. Its anchor takes every row of Zenvalix_DefinitionRelation, and its recursive part joins the parent found so far back to DefinitionId to climb one level. The final filter then accepts a field if its DefinitionId is the category's own or is among the parents found for it.

The recursion has only one way to finish: a level that yields no rows. UNION ALL never compares a new row with those already produced, so if the relations contain a loop, each level keeps yielding rows. No MAXRECURSION option stands on the statement, so SQL Server's default of 100 applies and the statement ends in an error instead of a result.

Take two relations, (1, 2) and (2, 1), and a category whose definition is 1. The anchor gives (1, 2) and (2, 1). The next level gives (1, 1) and (2, 2), the one after gives (1, 2) and (2, 1) again, and so on with no end. The useful answer, that definition 1 inherits from 2, is known at the very first level, yet the statement can still fail. A plan that stops reading early might escape the error, but I don't want correctness to rest on the plan.

The anchor makes this worse because it has no restriction. The expansion starts from every relation in the table, not from those relevant to the page. A loop between two definitions that no category on the page uses can therefore still break that page, and probably every other page too. The field lookup comes last, so the caller probably sees the failure only after reading the earlier result sets.

Raising the recursion limit is no cure, since a real loop has no depth that suffices, and switching the limit off would make the query run forever. Carrying a text path of visited ids through the recursion would stop loops, but it needs casts and string matching on ids. It also keeps one row per path: with relations (4, 2), (4, 3), (2, 1) and (3, 1), the pair (4, 1) is produced twice today, and stacked shapes like that multiply. What I need is a set of pairs, and a recursive member can't use EXCEPT or DISTINCT against what has been collected.

So I compute the set in a temporary table, which the batch already does for the page of categories. #parentDefinitions starts with the distinct direct relations of the definitions used by categories in #tempTable. A WHILE loop then joins the collected pairs to the relations one level up and inserts only the pairs not already present. It ends when a pass inserts nothing. The possible pairs are finite and each pass must add at least one to continue, so the loop always terminates.

With the looping example, the table starts with (1, 2). The first pass derives (1, 1) and inserts it. The second derives (1, 1) and (1, 2), both already present, so it inserts zero rows and the loop ends. The category gets the values of fields on definitions 1 and 2. The pair (1, 1) does no harm, because the filter already accepts the category's own definition through its first condition.

For a plain chain, (3, 2) and (2, 1) with a category on definition 3, the present expression holds (3, 2), (2, 1) and (3, 1). The new table holds (3, 2) and (3, 1). The missing pair (2, 1) matters only to a category on definition 2, and if the page had one, the pair would be seeded. For definition 3 the filter sees parents 2 and 1 either way, so the rows are the same. The subquery sits under IN, so the duplicate pairs of today never multiplied output rows, and removing them changes nothing there.

EXCEPT is a deliberate choice over NOT EXISTS with equality. I don't know whether ParentDefinitionId may be null. If it may, an equality test would never recognise a stored null pair and the loop would insert it forever, whereas EXCEPT treats nulls as equal and also removes duplicates within a pass. A null parent joins to nothing further and never satisfies the IN filter, just as today.

The WHILE condition reads @@ROWCOUNT, so it must directly follow the statement it measures: first the seeding SELECT INTO, then the INSERT at the end of each pass. Nothing may be slipped in between, and a comment should say so. An empty page, or a page whose definitions have no parents, seeds zero rows and skips the loop, leaving only own-definition fields. I build the table right after the page table, so the setup is done before the first result set. These statements return no rows to the caller, so the number and order of result sets stay the same.

The second table needs the same care as the first. It is dropped if it exists at the start, since a batch that failed earlier may have left it on a connection still in use, and dropped again at the end. The header comment describes a single temporary table, so it has to mention both. The @ids, @pageNumber and @batchSize parameters are untouched, and I declare no variable that could clash with what a caller passes.

A test against a real SQL Server database should pin down a two-definition loop, a definition that is its own parent, and a loop among definitions no category on the page uses. Each should complete and return every inherited value once. Beside them, a three-level chain and a definition reached through two parents should return the same rows as before, and running the batch twice on one connection should confirm that both tables are cleaned up.

@@ -4,7 +4,10 @@
  * relations; child categories; culture-specific descriptions; and user-defined field values. The
  * page comes from the categories whose Guid is in @ids or, when @ids is empty, from every category
  * shown on the site and not deleted. Each result set filters on the temporary table, so the table
- * must be filled first; it is dropped at both ends of the batch.
+ * must be filled first. A second temporary table pairs every definition used by the page with all
+ * the definitions it inherits from, directly or not; the user-defined fields depend on it. It is
+ * collected as a set of distinct pairs, so definitions that inherit from each other in a loop
+ * cannot keep the batch from finishing. Both tables are dropped at both ends of the batch.
  */
 namespace ZenvaLix.Search.Fetchers.Categories
 {
@@ -12,6 +15,7 @@
     {
         public const string Query = @"
 			DROP TABLE IF EXISTS #tempTable;
+			DROP TABLE IF EXISTS #parentDefinitions;
 			
             SELECT
                 CategoryId,
@@ -36,6 +40,35 @@
             ORDER BY query.__sort_row
             OFFSET @pageNumber * @batchSize ROWS
             FETCH NEXT @batchSize ROWS ONLY;
+
+            -- Definitions used by the page, paired with their direct parents
+            SELECT DISTINCT
+                dr.DefinitionId,
+                dr.ParentDefinitionId
+            INTO #parentDefinitions
+            FROM Zenvalix_DefinitionRelation dr
+            WHERE dr.DefinitionId IN (
+                SELECT c.DefinitionId
+                FROM Zenvalix_Category c
+                WHERE c.CategoryId IN (SELECT CategoryId FROM #tempTable)
+            );
+
+            -- Climb one level per pass until no new pair turns up, which also ends circular relations.
+            -- @@ROWCOUNT belongs to the statement just before it, so keep nothing in between.
+            WHILE @@ROWCOUNT > 0
+            BEGIN
+                INSERT INTO #parentDefinitions (DefinitionId, ParentDefinitionId)
+                SELECT
+                    pd.DefinitionId,
+                    dr.ParentDefinitionId
+                FROM #parentDefinitions pd
+                    INNER JOIN Zenvalix_DefinitionRelation dr ON dr.DefinitionId = pd.ParentDefinitionId
+                EXCEPT
+                SELECT
+                    DefinitionId,
+                    ParentDefinitionId
+                FROM #parentDefinitions;
+            END;
 
 			-- Categories (base)
             SELECT
@@ -83,19 +116,6 @@
             
             
             -- User defined fields - both multilingual and non-multilingual
-			 WITH AllParentDefinitions AS
-            (
-              SELECT
-				DefinitionId,
-				ParentDefinitionId
-              FROM Zenvalix_DefinitionRelation 
-              UNION ALL
-              SELECT
-				apd.DefinitionId,
-				dr.ParentDefinitionId
-              FROM AllParentDefinitions apd
-                INNER JOIN Zenvalix_DefinitionRelation dr ON apd.ParentDefinitionId = dr.DefinitionId
-            )
             SELECT
                 c.CategoryId AS Id,
                 df.Name AS FieldName,
@@ -109,12 +129,13 @@
 				AND (
 					df.DefinitionId = c.DefinitionId
 					OR df.DefinitionId IN (
-						SELECT apd.ParentDefinitionId
-						FROM AllParentDefinitions apd 
-						WHERE apd.DefinitionId = c.DefinitionId
+						SELECT pd.ParentDefinitionId
+						FROM #parentDefinitions pd
+						WHERE pd.DefinitionId = c.DefinitionId
 					)
 				);
 
+            DROP TABLE #parentDefinitions;
             DROP TABLE #tempTable;";
     }
 }
